A resident who returns to the onboarding page has to choose their city again, although the progress record already holds one. The control meant to reopen the city choice does nothing. Please open the page with the saved city in place when it is still active, and let residents go back and choose another. Confirming a different city should clear suggestions and picked locations and be stored straight away, even if a save is already running. Confirming the same city again should keep the search text and picks. Otherwise residents repeat a step, or lose a choice they made.

The page writes the chosen city into the progress record but never reads it back on load. CitySelectionConfirmed sets CityId on CurrentResidentProgress and on its Data, while initialization ends once Cities is filled and Activity is loaded. Nothing there looks at the CityId the record already carries, so CurrentCity is not set from it and the resident starts over at the city choice.

The second gap is ShowCitySearch, whose body is empty. The name says what it is for, and the markup probably binds it to a control near the city name. The two gaps belong together: if I only restored the saved city, a resident who had moved would land on the old one with no working way back to the choice. So restoring and reopening have to arrive as one change.

Take a record with CityId "c1" and active cities "c1" and "c2". Today initialization finishes with that id sitting unused in the record, and the resident must select and confirm "c1" again. With the new lines, RestoreSavedCity finds "c1" in Cities, and both the pending choice and CurrentCity point at it before the first complete render. The search text is prefilled with the activity's name, just as a confirmation does.

I look the city up in Cities rather than in DataHandler.AllCities. Cities holds only the entries with IsActive set, which are the ones on offer, so a city that has been switched off since the last visit should not slip back in through the saved record. If "c1" is inactive, the lookup gives null, nothing is applied, and the resident chooses as they do now. The stored id stays as it was until another city is confirmed.

Order matters at the end of initialization. The prefill reads Activity, so the restore has to come after GetActivityById has been awaited; placed earlier, it would produce an empty query. No extra StateHasChanged is needed there, because Blazor renders again when OnInitializedAsync completes.

Skipping the confirmation step has a side effect I need to cover. The existing comment says that only the branch without a GatheringId fills in a missing Data, and that OnNext returns without saving while Data is null. Today confirming a city also creates Data, so a record opened by id gets it then. If restoring set only CurrentCity, such a record could keep a null Data and the next button would silently do nothing. That is why restoring and confirming share ApplyCity, which creates Data and writes both city ids. The comment needs rewording to match.

For ShowCitySearch I make the confirmed city the pending choice again and set CurrentCity to null. A null CurrentCity is already the state of a page with no confirmed city, so the markup should show the choice for it; that still has to be checked in the markup. I prefer this to a separate visibility flag, which would need markup to go with it. Carrying the old city over as the pending choice means a resident who changes their mind can confirm and return to where they were. If no city is confirmed yet, the method returns and leaves any pending choice alone.

Once the choice can be reopened, confirming needs to tell a new city from the same one. At present every confirmation overwrites SearchQuery, and neither Suggested nor Selected is emptied. Suppose the record says "c1", the resident has typed "library" and picked two places, then reopens the choice. Under the present confirmation logic, confirming "c1" throws away "library", while confirming "c2" keeps two picks that belong to "c1". Both outcomes are the wrong way round.

With the new lines the comparison is made against the record's CityId before ApplyCity overwrites it. Confirming "c1" again gives cityChanged as false, so "library" and both picks survive. Confirming "c2" gives true, so both lists are emptied and the query goes back to the activity's name. A first confirmation on a record without a city also counts as changed, so it still gets its prefill. Confirming with nothing pending keeps its present result: CurrentCity becomes null, the ids stay as they are and the query is prefilled.

Restoring is only as good as what was stored. CitySelectionConfirmed changes the record in memory and does not save, so the choice reaches storage only with some later save. A resident who confirms a city and closes the tab would be asked again next time. I therefore call AutoSave when the city has changed. Reconfirming the same city does not need a write, and neither does restoring, since the id came from the stored record.

AutoSave needs attention too, because it returns at once while Saving is true and its own comment says such edits wait for the next AutoSave. If a sync is under way when "c2" is confirmed, the copy being sent still says "c1" and the new call is dropped. I could await the running sync inside the confirmation, but that would hold up the page for a background write. Remembering that another round is wanted is simpler: _saveAgain is set, and the loop sends a fresh DeepCopy when the current sync finishes.

The flag is cleared just before each copy is taken, so a request arriving during the await always causes one more round with the latest record, and several requests during one sync collapse into a single extra write. Each round still sends a copy, and the response still goes unchecked as it does today. Saving returns to false only after the last round. Surfacing autosave failures is a separate question, and I leave it.

The onboarding tests render the page without passing any parameter, and that stays valid, since no parameter is added or altered. What can differ for them is the starting state: if their data holds a record with an active city, the page now opens with that city confirmed. I expect that to be wanted, but any assertion that the city choice comes first should be checked against its fixture.

Tests should pin down the cases that are easy to break. A saved active city is applied on load with the search prefilled, and an inactive one is not. A record opened by id with null Data and a saved city ends up with Data carrying the same city id. After reopening, the same city keeps query and picks, while a different one clears the lists and triggers a save. Finally, with the first sync held open, confirming "c2" must lead to a second sync whose record carries "c2". It is also worth checking that the data handler returns the synced record on a later visit in the same session, since the restore relies on it.

@@ -3,7 +3,8 @@
  * active city, search map points and pick locations, then saves the progress and moves to a
  * waitlist page. OnInitializedAsync finds the record, by GatheringId when one is given and
  * otherwise the first one, and works on a DeepCopy of it. City selection takes two steps:
- * CitySelected holds a pending choice and CitySelectionConfirmed applies it. AutoSave and OnNext
+ * CitySelected holds a pending choice and CitySelectionConfirmed applies it. A city saved on an
+ * earlier visit is applied on load, and ShowCitySearch reopens the choice. AutoSave and OnNext
  * both write the record through SyncCosmosEntity. Failures open an error panel whose optional
  * close callback runs once.
  */
@@ -92,8 +93,8 @@
                 if (loadedProgress != null)
                 {
                     CurrentResidentProgress = loadedProgress.DeepCopy();
-                    // Only this branch fills in a missing Data, and OnNext returns without saving
-                    // while Data is null.
+                    // OnNext returns without saving while Data is null. This branch fills it in at
+                    // once; otherwise ApplyCity does so as soon as a city is known.
                     CurrentResidentProgress.Data ??= new Gathering();
                 }
             }
@@ -110,6 +111,9 @@
             Cities = DataHandler.AllCities.Where(c=>c.IsActive).ToList();
 
             Activity = await DataHandler.GetActivityById(CurrentResidentProgress.ActivityId);
+
+            // Runs after Activity is loaded, because the search prefill uses its name.
+            RestoreSavedCity();
         }
         
         private ActivityTypeContent? Activity { get; set; }
@@ -170,23 +174,69 @@
 
         private void CitySelectionConfirmed()
         {
-            // Confirming with no pending choice sets CurrentCity to null and leaves the record's
-            // city ids unchanged.
-            CurrentCity = _selectedCity;
-
-            if (CurrentResidentProgress != null && CurrentCity != null)
+            if (_selectedCity == null)
+            {
+                // Confirming with no pending choice sets CurrentCity to null and leaves the
+                // record's city ids unchanged.
+                CurrentCity = null;
+                PrefillSearchQuery();
+                StateHasChanged();
+                return;
+            }
+
+            // Compared before ApplyCity overwrites the id in the record.
+            bool cityChanged = CurrentResidentProgress?.CityId != _selectedCity.Id;
+            ApplyCity(_selectedCity);
+
+            if (cityChanged)
+            {
+                // Suggestions and picks belong to the previous city. Confirming the same city
+                // again keeps them, along with the search text.
+                Suggested.Clear();
+                Selected.Clear();
+                PrefillSearchQuery();
+                // Saved right away, so the next visit can start from this city.
+                AutoSave();
+            }
+
+            StateHasChanged();
+        }
+
+        private void RestoreSavedCity()
+        {
+            // Cities holds only active cities, so a saved city that is no longer active is not
+            // restored and the user chooses again.
+            City? savedCity = Cities.FirstOrDefault(c => c.Id == CurrentResidentProgress?.CityId);
+
+            if (savedCity == null)
+            {
+                return;
+            }
+
+            ApplyCity(savedCity);
+            PrefillSearchQuery();
+        }
+
+        private void ApplyCity(City city)
+        {
+            _selectedCity = city;
+            CurrentCity = city;
+
+            if (CurrentResidentProgress != null)
             {
                 // The id is written to both the progress record and its Gathering, so the OnNext
                 // route gets the city from Data.
                 CurrentResidentProgress.Data ??= new Gathering();
-                CurrentResidentProgress.CityId = CurrentCity.Id;
-                CurrentResidentProgress.Data.CityId = CurrentCity.Id;
-            }
-
+                CurrentResidentProgress.CityId = city.Id;
+                CurrentResidentProgress.Data.CityId = city.Id;
+            }
+        }
+
+        private void PrefillSearchQuery()
+        {
             // Prefills the map search with the activity's name in the chosen language, or an empty
             // query when no activity was loaded.
             SearchQuery = Activity?.NameLoc.Get(Language) ?? string.Empty;
-            StateHasChanged();
         }
 
         private void SearchMap()
@@ -197,21 +247,33 @@
 
         private async void AutoSave()
         {
-            // While a sync is pending, further calls are dropped rather than queued, so edits made
-            // during a save wait for the next AutoSave.
-            if (Saving || CurrentResidentProgress == null)
-            {
+            if (CurrentResidentProgress == null)
+            {
+                return;
+            }
+
+            // Calls made while a sync is pending share one more round after it, so edits made
+            // during a save are stored too.
+            if (Saving)
+            {
+                _saveAgain = true;
                 return;
             }
             
             Saving = true;
-            // A copy is sent, so edits made while awaiting don't change the object being synced.
-            // The response is not checked.
-            await DataHandler.SyncCosmosEntity(CurrentResidentProgress.DeepCopy(), false);
+            do
+            {
+                _saveAgain = false;
+                // A copy is sent, so edits made while awaiting don't change the object being synced.
+                // The response is not checked.
+                await DataHandler.SyncCosmosEntity(CurrentResidentProgress.DeepCopy(), false);
+            }
+            while (_saveAgain);
             Saving = false;
         }
 
         private bool Saving { get; set; } = false;
+        private bool _saveAgain;
 
         private void Results(ItemLocation[] results)
         {
@@ -247,7 +309,16 @@
 
         private void ShowCitySearch()
         {
-            
+            if (CurrentCity == null)
+            {
+                return;
+            }
+
+            // The confirmed city becomes the pending choice, so confirming without picking another
+            // one returns to it. The record keeps its city until then.
+            _selectedCity = CurrentCity;
+            CurrentCity = null;
+            StateHasChanged();
         }
 
         private void SearchRequested(KeyboardEventArgs e)
